The settings dialog handles the login mode and the form-fill mode with two copies of the same logic. One copy checks the matching radio button, and the other reads the mode back. Any fix or new mode must be made twice. Both modes should share one path, with identical behaviour.

SetRadioButtons holds two switch statements that differ only in which enum field they read and which pair of radio buttons they check. For Normal, each checks the Normal button. For Silent, each checks the Silent button. A value matching neither case checks nothing. GetRadioButtonsData repeats the same pattern in reverse. Two if/else blocks each record Normal when the Normal button is checked and Silent otherwise. The duplication has no purpose. If a third engine mode is ever added, or a third mode group appears on the form, every copy has to change in step.

I will move each direction into one small static helper that takes the controls as arguments. One helper takes a mode plus the Normal and Silent buttons and runs the existing switch. The other takes the Normal button and returns the mode. The two callers then shrink to one call per mode group. I am keeping the switch, rather than writing "normal.Checked = mode == Normal". That shorter form would set the Normal button's Checked to false for Silent, and it would also do something for an unexpected value. The switch touches nothing in both of those cases, which is what the current code does. The helpers can be static because they touch only their parameters. RadioButton comes from System.Windows.Forms, which the file already imports.

The order of side effects stays the same. The login group is still set before the form-fill group. The form-fill mode is still read before the login mode. The existing doc comments still describe the behaviour, including "a mode whose Normal button is not checked is recorded as Silent". The public properties and the enum are untouched, so callers that read LoginEngineMode or FillFormEngineMode see no difference.

Here is an example. Say the stored login mode is Silent and the form-fill mode is Normal. Today this checks radioButtonLoginEngineSilent and radioButtonFormFillEngineNormal, and after the refactor it checks the same two. Now say a row holds 2 for the login mode, so the cast yields an undefined eEngineMode. Before and after, neither login button gets checked by this code. Pressing Ok then records Silent, because the Normal button is unchecked. A test should round-trip both modes in both groups through construction and Ok, and should confirm that Silent survives.

@@ -185,23 +185,19 @@
         /// </summary>
         private void SetRadioButtons()
         {
-            switch (m_LoginEngineMode)
+            SetModeRadioButtons(m_LoginEngineMode, radioButtonLoginEngineNormal, radioButtonLoginEngineSilent);
+            SetModeRadioButtons(m_FillFormEngineMode, radioButtonFormFillEngineNormal, radioButtonFormFillEngineSilent);
+        }
+
+        private static void SetModeRadioButtons(eEngineMode mode, RadioButton normalButton, RadioButton silentButton)
+        {
+            switch (mode)
             {
                 case eEngineMode.Normal:
-                    radioButtonLoginEngineNormal.Checked = true;
+                    normalButton.Checked = true;
                     break;
                 case eEngineMode.Silent:
-                    radioButtonLoginEngineSilent.Checked = true;
-                    break;
-            }
-
-            switch (m_FillFormEngineMode)
-            {
-                case eEngineMode.Normal:
-                    radioButtonFormFillEngineNormal.Checked = true;
-                    break;
-                case eEngineMode.Silent:
-                    radioButtonFormFillEngineSilent.Checked = true;
+                    silentButton.Checked = true;
                     break;
             }
         }
@@ -289,23 +285,13 @@
         /// </summary>
         private void GetRadioButtonsData()
         {
-            if (radioButtonFormFillEngineNormal.Checked)
-            {
-                m_FillFormEngineMode = eEngineMode.Normal;
-            }
-            else // Silent
-            {
-                m_FillFormEngineMode = eEngineMode.Silent;
-            }
-
-            if (radioButtonLoginEngineNormal.Checked)
-            {
-                m_LoginEngineMode = eEngineMode.Normal;
-            }
-            else //silent
-            {
-                m_LoginEngineMode = eEngineMode.Silent;
-            }
+            m_FillFormEngineMode = GetModeFromRadioButton(radioButtonFormFillEngineNormal);
+            m_LoginEngineMode = GetModeFromRadioButton(radioButtonLoginEngineNormal);
+        }
+
+        private static eEngineMode GetModeFromRadioButton(RadioButton normalButton)
+        {
+            return normalButton.Checked ? eEngineMode.Normal : eEngineMode.Silent;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
